The filter box's word-break callback can be asked about a position at or past the end of the text, for example right at the caret after the last character. It then indexes beyond the string and throws inside a native callback, which can take down the application. Out-of-range positions should be answered safely.

The edit control calls `wordBreakProc` with a character position and a query code. For `WB_ISDELIMITER` the current code reads `Text[ichCurrent]` with no bounds check. The comment above that line only states the assumption that `ichCurrent` stays below `Text.Length`; nothing enforces it. `getLeftWordIndex` has the same weakness. It starts from `index`, decrements once and reads `text[result]`, so any index greater than the length of a non-empty text throws. These exceptions are raised inside a callback invoked from native code, where there is no managed frame to catch them. That makes a bad index far worse than a wrong answer.

I want the callback to answer every position without throwing. The text is read once into a local, and every query uses that local, so the bounds check and the indexing work on the same string. A position outside the text is simply not a delimiter, so `WB_ISDELIMITER` returns 0 there. `m_delimeterTest` is still set as before, so the following left-break query keeps its current special handling. For the left break, I clamp the starting index to the text length, which treats anything past the end as the end. I put the clamp inside `getLeftWordIndex` rather than only in the callback because the helper itself indexes the string. `getRightWordIndex` already returns `text.Length` when `index` is not below it, and clamps low values with `Math.Max`, so it needs no change.

Examples: with text "a*" (length 2) and an `ISDELIMITER` query at position 2, the current line throws IndexOutOfRangeException; afterwards it returns 0. With text "ab" and a left-break query at 5, the current code reads `text[4]` and throws. With the clamp, it starts from 2, walks back over "ab" and returns 0, the same result as a query at 2. Queries inside the text give exactly the results they give today; for instance "a*bc" at 4 still gives 2.

A test should call the left-break helper with indexes at, and beyond, the text length and check that the results match. It should also check that a delimiter query at the text length returns 0 rather than throwing.

@@ -70,18 +70,23 @@
 				}
 			}
 			int result = 0; //default behaviour
+			string text = Text;
 			switch (code) 
 			{
 				case 0: //WB_LEFT
-					result = getLeftWordIndex(Text, ichCurrent);
+					result = getLeftWordIndex(text, ichCurrent);
 					break;
 				case 1: //WB_RIGHT
-					result = getRightWordIndex(Text, ichCurrent);
+					result = getRightWordIndex(text, ichCurrent);
 					break;
 				case 2: //WB_ISDELIMITER
 					m_delimeterTest = true;
-					// Text is indexed directly, so ichCurrent must be below Text.Length here.
-					result = isDelimeter(Text[ichCurrent]) ? 1 : 0;
+					// Positions outside the text are never delimiters; an exception here would
+					// escape into the native caller.
+					if(ichCurrent >= 0 && ichCurrent < text.Length)
+					{
+						result = isDelimeter(text[ichCurrent]) ? 1 : 0;
+					}
 					break;
 			}
 			return result;
@@ -114,7 +119,8 @@
 		{
 			// Steps back over spaces, then over a run of '*' or a run of other characters, and
 			// returns the first index of that run. For "a*bc" at 4 the result is 2.
-			int result = index;
+			// Indexes past the end are treated as the end of the text.
+			int result = Math.Min(index, text.Length);
 			if(result > 0) 
 			{
 				// Check whether index falls on a break character
